A cooking places lookup sends every product id in a single POST, however long the list is. A big order or a bulk check turns into one large request, which the server may reject or which may run into the client's time limit. The whole list is then lost over a single oversized call. The lookup should send the ids in batches of a bounded size within the one authorized session and merge the replies. For up to a hundred ids nothing should change. An empty id list should return an empty result without contacting the server at all.

Today GetProductCookingPlaces opens an HttpClient on the configured address and calls Authorize to get a session key. It serializes the whole productIds list into one JSON body and posts it to "products/cooking-places" with the escaped key in the query string. It deserializes the reply into a list of ProductCookingPlace, logs the ids the reply does not cover, returns the list, and calls Logout in a finally block. There is no bound on the size of that body. The request grows with the input and there is exactly one chance to get it through.

That is the weakness. One helper in the program hands the result straight to GroupBy on CookingPlaceTypeId, so the method is clearly meant to cover whole orders, and those can carry many lines. A server usually limits request bodies or per-request work, and the HttpClient here runs with its default timeout. A single large call is the most fragile way to ask for many products. If it fails, the session is still closed by the finally block, but the caller gets nothing for any of the ids.

I want the list split into batches of a fixed maximum size, all posted inside the same authorized session, with the replies concatenated in the order the batches went out. A private constant BatchSize of 100 sets the limit. I choose a constant because the file reads its server settings from PluginConfigSettings. Adding a new setting would mean defining it in the configuration code and in stored configuration, which I do not want to touch. A constant keeps the wire format and the settings exactly as they are. Each batch is still the same JSON array of Guids posted to the same path with the same key parameter.

The code already suggests another way: authorize, post, and log out once per batch, by calling the existing flow in a loop from outside. I reject that. It would multiply the auth and logout round trips and open several server sessions for what is logically one lookup. It would also scatter the finally-based cleanup. Keeping one session and looping only over the POST keeps the existing try/finally shape intact. Logout still runs exactly once, whether the lookup succeeds or any batch fails.

To keep the loop readable I move the per-request part into a private RequestBatch method next to Authorize and Logout, which follow the same pattern of taking the client and, where needed, the key. It builds the StringContent, posts with the escaped key, and throws the same Exception with Language.EProductCookingPlacesException and the numeric status when the status is not a success. It then returns the deserialized list. The comment about the key travelling in the query string moves with the post. The remark about network errors surfacing as AggregateException now says they are handled by the caller. That stays true: the .Result inside RequestBatch throws into the loop, which sits inside the outer try whose catch filters on AggregateException with an HttpRequestException base. Connection failures keep producing the same logged message and the same rethrown Exception with Language.ECheckConnectionSettings.

The loop itself is a plain for over offsets stepping by BatchSize. It takes productIds.GetRange(offset, Math.Min(BatchSize, productIds.Count - offset)) and adds each batch's reply into one accumulating list. I use GetRange rather than a chunking operator because the code targets an older framework style, with blocking .Result calls and Newtonsoft, and GetRange sits on List<Guid>, which is already the parameter type. The order of ids within and across batches follows productIds exactly, so the concatenated reply keeps the order a single call would probably have produced.

The missing-products check then runs against the merged list instead of a single reply. Its comment becomes "Ids the merged reply does not cover". It still compares every requested id against every returned ProductId. An id answered in any batch therefore counts as covered, and an id missing from its own batch is logged once per occurrence, as it is today. The logged text is unchanged: Language.EProductCookingPlaces followed by the comma-joined ids.

The empty list needs a decision. With the new loop, zero ids would mean zero POSTs, yet the code would still authorize and log out for nothing. The present code does a full authorize, post "[]", logout round trip for an empty list and returns whatever the server says, presumably an empty array. I put a guard at the top of the method: when productIds.Count is 0, it returns a new empty list without creating the HttpClient. Callers see the same empty result without any network traffic. Configuration or connection problems no longer surface on an empty call, which I think is the right trade for a lookup with nothing to look up. The task names this behavior.

Take a list of 40 ids. Today it goes out as one POST with a 40-element array. With the new lines, the loop runs once with offset 0 and a range of Math.Min(100, 40), which is 40. That is the same single POST with the same body, and the returned list is that reply unchanged. Any non-empty input of up to 100 ids behaves exactly as before.

Take 250 ids instead. Today that is one POST carrying all 250. Under the new lines the offsets are 0, 100 and 200, and the ranges are Math.Min(100, 250) = 100, then Math.Min(100, 150) = 100, then Math.Min(100, 50) = 50. That gives three POSTs of 100, 100 and 50 ids, all with the same key. The result is the three replies appended in that order, and there is one Authorize and one Logout around them.

Failure handling mid-way follows the existing rules. If the second batch gets a non-success status, RequestBatch throws the same exception text as today. The loop stops and the finally runs Logout with the key, so no session is left open. The first batch's reply is discarded and the caller sees the same kind of failure as before. I do not try to return partial results, since callers group the list and would quietly treat absent products as having no place. If a batch reply body is the JSON null, AddRange throws ArgumentNullException. Today Enumerable.All throws the same exception type on a null reply, so that edge stays as it was.

I also refresh the comments this makes false or incomplete. The header describes posting "in batches of at most BatchSize ids" and answering an empty list without contacting the server. The XML summary of GetProductCookingPlaces mentions batches within one session, the order of the merged replies, and the empty-list shortcut. The finally comment names a failure in any batch. While rewriting those header and summary lines I refer to "the server" rather than naming it.

A test should pin down several things. Posting 250 ids must yield exactly three cooking-places requests with bodies of 100, 100 and 50 ids in input order, one auth call and one logout call, and the concatenated replies as the result. A list of 100 or fewer must still produce one request whose body matches the whole input. An empty list must return an empty list with no HTTP traffic. A non-success status on a later batch must throw the existing message and still trigger the logout. The existing tests with two ids and one id should pass untouched, since both stay under the limit.

@@ -1,9 +1,10 @@
 /*
  * Fetches the cooking place type of products from the Brarovo HTTP server. A lazily created single
  * instance is reused; each lookup opens its own HttpClient on the configured address, gets a
- * session key from Authorize, posts the product ids with that key, and calls Logout in a finally
- * block once a key exists. Products missing from the reply are only logged, while non-success
- * statuses and connection failures become exceptions.
+ * session key from Authorize, posts the product ids with that key in batches of at most
+ * BatchSize ids, and calls Logout in a finally block once a key exists. An empty id list is
+ * answered without contacting the server. Products missing from the merged reply are only
+ * logged, while non-success statuses and connection failures become exceptions.
  */
 using Brarovo.Front.Api.PrideNix;
 using Brarovo.Front.Api.PrideNix.Resources;
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly string _source = "brarovoApi";        
 
+        /// <summary>
+        /// Largest number of product ids sent in one cooking places request; longer lists are
+        /// split and sent one batch after another within the same session.
+        /// </summary>
+        private const int BatchSize = 100;
+
         private BrarovoApiClient()
         {
             _logger = new PluginLogger();
@@ -46,11 +53,19 @@
         public static BrarovoApiClient Instance => _brarovoClient ?? (_brarovoClient = new BrarovoApiClient());
 
         /// <summary>
-        /// Asks the Brarovo server for the cooking place type of each product: authorizes with the
-        /// configured login, lists the products and logs out. Throws when any step fails.
+        /// Asks the server for the cooking place type of each product: authorizes with the
+        /// configured login, lists the products in batches of at most <see cref="BatchSize"/> ids
+        /// within that one session and logs out. Returns the replies of all batches in the order
+        /// they were sent, or an empty list without connecting when no ids are given. Throws when
+        /// any step fails.
         /// </summary>
         public List<ProductCookingPlace> GetProductCookingPlaces(List<Guid> productIds)
         {
+            if (productIds.Count == 0)
+            {
+                return new List<ProductCookingPlace>();
+            }
+
             using (var client = new HttpClient { BaseAddress = new Uri(PluginConfigSettings.BrarovoApiAddress) })
             {
                 try
@@ -60,19 +75,17 @@
                     var token = Authorize(client);
                     try
                     {
-                        var body = new StringContent(JsonConvert.SerializeObject(productIds), Encoding.UTF8, "application/json");
-                        // The key travels in the query string, escaped so characters such as '+'
-                        // or '/' survive. Network errors from .Result surface as
-                        // AggregateException and are handled below.
-                        var response = client.PostAsync("products/cooking-places?key=" + Uri.EscapeDataString(token), body).Result;
-                        if (!response.IsSuccessStatusCode)
+                        // Every batch reuses the one session key; a failing batch throws and stops
+                        // the loop, and replies are appended in the order the batches were sent.
+                        var cookingPlaces = new List<ProductCookingPlace>();
+                        for (var offset = 0; offset < productIds.Count; offset += BatchSize)
                         {
-                            throw new Exception($"{Language.EProductCookingPlacesException} {(int)response.StatusCode}");
+                            var batch = productIds.GetRange(offset, Math.Min(BatchSize, productIds.Count - offset));
+                            cookingPlaces.AddRange(RequestBatch(client, token, batch));
                         }
 
-                        var cookingPlaces = JsonConvert.DeserializeObject<List<ProductCookingPlace>>(response.Content.ReadAsStringAsync().Result);
-                        // Ids the reply does not cover: a request for A, B and C with a reply for
-                        // A and C leaves B to be logged.
+                        // Ids the merged reply does not cover: a request for A, B and C with
+                        // replies for A and C leaves B to be logged.
                         var withoutPlace = productIds.Where(id => cookingPlaces.All(p => p.ProductId != id)).ToList();
                         if (withoutPlace.Any())
                         {
@@ -84,7 +97,8 @@
                     finally
                     {
                         // Runs after success and after any failure that follows authorization,
-                        // closing the server session; a failed logout is logged but not thrown.
+                        // including a failure in any batch, closing the server session; a failed
+                        // logout is logged but not thrown.
                         Logout(client, token);
                     }
                 }
@@ -94,6 +108,25 @@
                     throw new Exception(Language.ECheckConnectionSettings, e.GetBaseException());
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts one batch of product ids with the session key and returns the server's reply for
+        /// it. A non-success status throws, so a failed batch stops the whole lookup.
+        /// </summary>
+        private List<ProductCookingPlace> RequestBatch(HttpClient client, string token, List<Guid> batch)
+        {
+            var body = new StringContent(JsonConvert.SerializeObject(batch), Encoding.UTF8, "application/json");
+            // The key travels in the query string, escaped so characters such as '+' or '/'
+            // survive. Network errors from .Result surface as AggregateException and are handled
+            // by the caller.
+            var response = client.PostAsync("products/cooking-places?key=" + Uri.EscapeDataString(token), body).Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new Exception($"{Language.EProductCookingPlacesException} {(int)response.StatusCode}");
+            }
+
+            return JsonConvert.DeserializeObject<List<ProductCookingPlace>>(response.Content.ReadAsStringAsync().Result);
         }
 
         private string Authorize(HttpClient client)
